The daily wheel's countdown is computed once when the view opens and then freezes. If the gift becomes available while the view is open, the wheel never appears. The countdown should keep updating, and the view should switch to the wheel once the gift is ready.

When there is no gift, `Refresh` reads `GameData.DailyGiftTime`, splits it on ':' and shows the first field that is not "00" with an hour, minute or second label. `Refresh` only runs from `Start`, though. Nothing re-reads the time afterwards. The number stays at whatever it was when the view opened. When the countdown expires, `wheelGO` stays hidden and `tipGO` stays shown, so the player has to close and reopen the view to spin. There is a second problem in the same branch. The gift branch calls `timeText.gameObject.SetActive(false)`, but the countdown branch never turns the text back on. Any second pass through `Refresh` that moves from wheel to countdown would leave the number hidden while its unit label still shows.

I want a small coroutine that starts from `Start` only when `GameData.HasDailyGift` is false. Once a second, it calls `Refresh` while the gift is still unavailable. When the gift arrives, the last `Refresh` takes the gift branch, which turns on the wheel and hides the tip, and the loop condition ends the coroutine. I prefer this to an `Update` override because it does no per-frame work and stops by itself. It also cannot run during a spin: it is only started when no gift was available at open, and the wheel only spins with a gift. So after `GetGift` claims the gift and `HasDailyGift` probably turns false, nothing flips the view back to the countdown during the one-second close delay. `StartCoroutine` is already used in this class, and `WaitForSeconds` comes from the engine the file already uses. `base.Refresh()` will now run once a second. It is probably cheap, but that should be checked.

Once `Refresh` can run more than once, the countdown branch must set `timeText` active again, so that branch gets that one line.

Example: the view opens with "00:01:00". Today it shows 1 with the minute label and never changes. With the tick, a moment later it reads "00:00:59" and shows 59 with the seconds label. When `HasDailyGift` turns true, the wheel appears within a second. A test should check that a view opened during cooldown shows the wheel after the gift becomes available, and that the time text stays active while counting down.

@@ -32,6 +32,20 @@
 		luckWheel.transform.rotation = UnityEngine.Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0, 260));
 		// Holds the current 45° sector index, so DragLerp can click when it changes.
 		spinScale = (int)(luckWheel.transform.eulerAngles.z / 45f);
+		if (!GameData.HasDailyGift)
+		{
+			StartCoroutine(CountdownTick());
+		}
+	}
+
+	// Keeps the countdown current and switches to the wheel once the gift becomes available.
+	private System.Collections.IEnumerator CountdownTick()
+	{
+		while (!GameData.HasDailyGift)
+		{
+			yield return new UnityEngine.WaitForSeconds(1f);
+			Refresh();
+		}
 	}
 
 	private System.Collections.IEnumerator MoveIn()
@@ -54,6 +68,7 @@
 		else
 		{
 			titleGO.localPosition = new UnityEngine.Vector3(0f, 413f, 0f);
+			timeText.gameObject.SetActive(true);
 			// Only the first field that is not "00" is shown; for example, "00:05:30" shows 5 with
 			// the minute label.
 			string[] parts = GameData.DailyGiftTime.Split(':');
